The CRM component's inspector offers only references to other components, so the manager always starts with the enable flags its constructor leaves. Let a scene author choose in the inspector that CRM as a whole, its queue, banners or tiles start switched off, with existing scenes unaffected, so that nothing has to be turned off from script after startup.

The public fields here are the inspector surface of the component, and all of them are references: Routers, Atlas and Downloader. The factory passed to GetOrAddSingletonObject returns a bare CrmService built from those three services, so the manager is handed out with whatever flag values the constructor leaves. The flags can be changed at run time, and CrmModel does so through IsEnabled, IsQueueEnabled, IsBannersCollectionEnabled and IsTilesCollectionEnabled. That needs code, though, and it acts on a manager that already exists. A scene that wants banners off from the start has no way to say so.

I add four booleans beside the references and apply them inside the factory. The obvious alternative is to set the flags in Awake, but the manager is shared: a second component waking later would switch things off again after a script had turned them on. Going by its name, GetOrAddSingletonObject runs the factory only when no instance exists yet, so the choices act as a starting state and later assignments win. The factory still returns the CrmService variable and not the interface, because the singleton is probably keyed by the inferred type. I set the flags through an ICrmManager reference, so it does not matter how CrmService implements them.

The fields are phrased as "start disabled" because false is what existing scenes and prefabs get for a new boolean. With all four false no setter is called, and the manager comes out as it does today. With StartBannersDisabled ticked, the present lines have nothing to read and banner collection keeps the constructor's value; the new lines set IsBannersCollectionEnabled to false before anyone receives the manager, and leave the other three flags alone. The fields can only switch something off, never force it on.

There are two limits worth writing in the comment: only the component that builds the manager has its choices applied, and altering them afterwards does nothing. A component added from script wakes immediately, so its fields are still false at that point and it must use the run-time flags. Tests should pin down that the default fields leave a fresh manager's flags as constructed, that each field clears only its own flag, and that a second component with StartDisabled set does not disturb a manager that is already running.

@@ -32,6 +32,15 @@
         public DataRouterComponent Routers;
         public AtlasComponent Atlas;
         public DownloaderComponent Downloader;
+
+        /// <summary>
+        /// Starting state of the shared manager, applied only by the component that builds it.
+        /// Left false, a flag keeps the manager's own default; changes after the build are ignored.
+        /// </summary>
+        public bool StartDisabled;
+        public bool StartQueueDisabled;
+        public bool StartBannersDisabled;
+        public bool StartTilesDisabled;
         
         public ICrmManager Service
         { 
@@ -49,7 +58,16 @@
                     // built from those services as they are at that moment.
                     _service = CoreTechSingleton.
                         GetOrAddSingletonObject(
-                            () => new CrmService(Atlas.Service, Routers.Service, Downloader.Service));
+                            () =>
+                            {
+                                var manager = new CrmService(Atlas.Service, Routers.Service, Downloader.Service);
+                                ICrmManager flags = manager;
+                                if (StartDisabled) flags.IsEnabled = false;
+                                if (StartQueueDisabled) flags.IsQueueEnabled = false;
+                                if (StartBannersDisabled) flags.IsBannersCollectionEnabled = false;
+                                if (StartTilesDisabled) flags.IsTilesCollectionEnabled = false;
+                                return manager;
+                            });
                 }
                 return _service;
             }
